The rule that decides which style index a written cell gets (the cell's own style, then the row's, then the column's) is spelled out separately for runs of blank cells, runs of whole numbers and single cells. The copies agree today, but only one explains why zero means "keep looking", and a correction to one could easily miss the others, so cells in the same row would be styled differently depending on how they are packed. Please have the rule stated once and used by all three paths. Written workbooks must stay exactly as they are now.

The style index that accompanies a written cell follows one rule: take the cell's own style, and if that resolves to zero try the row's, and if that is zero too try the column's. The present code states this rule three times. The blank-run loop and the whole-number loop each have it with the column taken as `colIndex + i`, and the single-cell path has it again with plain `colIndex`. All three end with a local `xf` that came through the same two `if (xf == 0)` steps.

The copies are equivalent in result, but they already differ in form. The two loops guard against a missing cell with `c != null ? ... : 0`, while the single-cell path calls `GetStyleIndex(c.Style)` directly. The loop for blanks carries the comment saying that zero means the cell has no style of its own, the number loop carries no explanation, and the single-cell path has two short comments of its own. Someone who adjusts the precedence has to notice all three, and nothing ties them together. Which copy applies depends on how a cell happens to be grouped, which should have no influence on its style.

I want one private static method, `GetEffectiveStyleIndex`, that takes the sheet, the cell, and the row and column indexes, and returns the resolved index. It has to accept a null cell, because the loops ask the sheet for a cell and allow for there being none. That is also why I prefer a static method to an instance one: an instance method could not be called for an absent cell, so the loops would need a separate branch and part of the rule would leak back out. In the single-cell path the guard is simply always satisfied, since a null `c` has already returned above that point.

Another option would be to merge the blank and number loops, since their opening lines look alike. I don't think that pays off. The number loop goes on to compute an RK from `c._value` and uses `countRK`, so a merged loop would need a switch inside it just to save a few lines. The real repetition is the style lookup. Moving the lookup onto the sheet or the book would also be possible, but it would widen another class for a need that belongs to writing cells.

I keep the order and the conditional nature of the lookups. I don't want to assume that `GetStyleIndex` is a pure lookup; it may well register styles it has not met before, and that has to be checked before anyone reorders these calls. So the row is still consulted only when the cell gives zero, and the column only when the row gives zero as well. Resolving all three up front and picking the first non-zero one would look tidy but could change what the book records.

Take a blank cell whose own index is 0, in a row whose style resolves to 5 and a column whose style resolves to 7. The present loop starts with `xf` at 0, sets it to 5 from the row, and skips the column step. The new method does the same and returns 5. If the cell is absent, the row resolves to 0 and the column to 7, the first step yields 0 without touching the cell, the second leaves 0, and the third gives 7, both before and after. A cell with index 3 returns 3 without looking at the row or column at all.

The one detail that is easy to get wrong is the column argument. Inside the loops it must be `colIndex + i`, not `colIndex`, or every cell in a run would fall back to the first column's style. The single-cell path passes `colIndex` as it is. The local `xf` stays in each place with the same `int` type, so the `(UInt16)xf` writes that follow in the loops need no attention.

The sheet's writing code calls `WriteRecord` and advances by what it returns; its signature and returned counts are untouched. A useful test would save and reload a sheet with differing column styles, some rows styled and some not, covering a run of blanks, a run of whole numbers and a lone text cell. Each should come back with its own style where it has one, otherwise the row's, otherwise that of its own column, with the second and later cells of a run checked explicitly.

@@ -168,17 +168,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					XLCell c = sheet.GetCell(rowIndex, colIndex + i);
-					int xf = c != null ? sheet.Book.GetStyleIndex(c.Style) : 0;
-					// A zero style index means the cell has no style of its own, so the row style
-					// and then the column style are tried in that order.
-					if (xf == 0)
-					{
-						xf = sheet.Book.GetStyleIndex(sheet.Rows[rowIndex].Style);
-					}
-					if (xf == 0)
-					{
-						xf = sheet.Book.GetStyleIndex(sheet.Columns[colIndex + i].Style);
-					}
+					int xf = GetEffectiveStyleIndex(sheet, c, rowIndex, colIndex + i);
 					bw.Write((UInt16)xf);
 				}
 				bw.Write((Int16)(colIndex + count - 1));
@@ -197,15 +187,7 @@
 				for (int i = 0; i < countRK; i++)
 				{
 					XLCell c = sheet.GetCell(rowIndex, colIndex + i);
-					int xf = c != null ? sheet.Book.GetStyleIndex(c.Style) : 0;
-					if (xf == 0)
-					{
-						xf = sheet.Book.GetStyleIndex(sheet.Rows[rowIndex].Style);
-					}
-					if (xf == 0)
-					{
-						xf = sheet.Book.GetStyleIndex(sheet.Columns[colIndex + i].Style);
-					}
+					int xf = GetEffectiveStyleIndex(sheet, c, rowIndex, colIndex + i);
 					bw.Write((UInt16)xf);
 					// Only runs that passed IsValidRK reach here, so the integer shifted left by
 					// two with bit 0x2 set round-trips exactly; for example 5 becomes (5 << 2) | 2
@@ -219,6 +201,22 @@
 			}
 			WriteSingleCell(sheet, bw, rowIndex, colIndex);
 			return 1;
+		}
+		// get the style index to write for a cell (the cell may be null)
+		private static int GetEffectiveStyleIndex(XLSheet sheet, XLCell c, int rowIndex, int colIndex)
+		{
+			int xf = c != null ? sheet.Book.GetStyleIndex(c.Style) : 0;
+			// A zero style index means the cell has no style of its own, so the row style
+			// and then the column style are tried in that order.
+			if (xf == 0)
+			{
+				xf = sheet.Book.GetStyleIndex(sheet.Rows[rowIndex].Style);
+			}
+			if (xf == 0)
+			{
+				xf = sheet.Book.GetStyleIndex(sheet.Columns[colIndex].Style);
+			}
+			return xf;
 		}
 		private static int GetMulBlankCount(XLSheet sheet, int rowIndex, int colIndex)
 		{
@@ -354,17 +352,7 @@
 				if (c.Style == null && c._formula == null)
 					return;
 			}
-			int xf = sheet.Book.GetStyleIndex(c.Style);
-			// use row if possible
-			if (xf == 0)
-			{
-				xf = sheet.Book.GetStyleIndex(sheet.Rows[rowIndex].Style);
-			}
-			// use column if still empty
-			if (xf == 0)
-			{
-				xf = sheet.Book.GetStyleIndex(sheet.Columns[colIndex].Style);
-			}
+			int xf = GetEffectiveStyleIndex(sheet, c, rowIndex, colIndex);
 			// write formula
 			if (c._formula != null && c._formula.Data != null)
 			{
